In the customer account statement, when an invoice and its receipt share the same register date, the receipt can be listed before the invoice it pays. The running balance then shows a credit the customer never had. Such movements should appear in the order they were created.

The detail statement left-joins both documentsheaders and receiptsheaders, then sorts by cac.RegisterDate, DocHeader.creationDate, DocHeader.osdate, rh.creationDate, rh.osdate and cac.Id. A movement that comes from a receipt probably matches only rh, so its DocHeader.creationDate is null. The second sort key therefore compares a real timestamp with a null, and the receipt's own creation date is never weighed against the invoice's. On a database that sorts nulls first, which this one probably does, every receipt lands ahead of every document with the same register date.

Take an invoice of type D for 100 created at 10:00 and a receipt of type C for 100 created at 11:00, both with the same register date and nothing before them. The present keys are null for the receipt and 10:00 for the invoice, so the receipt comes first: the balance reads 100 credit, then 0. With one shared creation key, the comparison is 10:00 against 11:00, and the balance reads 100 debt, then 0. The closing figure is the same either way; only the intermediate rows are wrong.

I take the first non-null creationDate of the two joined headers as a single key, and do the same for osdate. Moving the rh columns ahead of the DocHeader ones would only reverse the problem, and sorting the rows in C# would need creation dates that the select list does not carry. Adding columns there is also risky, because the rows are read by position. RegisterDate stays the leading key and cac.Id the final tie-breaker.

A movement that matches neither header still has null keys and sorts as it does now. If both headers match, the document's date wins, as it already does in the present order. CustomerAccountWidget is built on this report, so it should pick up the corrected order without any change of its own. A test should pin the invoice and receipt pair above, plus two receipts on one date, which must stay in creation order.

@@ -347,6 +347,10 @@
             // for TotalHoldingTaxes; moving a column shifts every later field. Debit amounts are
             // negated in Total and DueValue, DueValue is zero for RE or PF documents with movement
             // type 0, and CloseUserId prefers the receipt's creator when a receipt matches.
+            // The running balance follows the row order, so documents and receipts with the same
+            // RegisterDate are sorted on one shared creation key: the document header's dates, or
+            // the receipt's when no document header matches. Separate keys would compare a null
+            // with a real date and list a receipt apart from the invoice it settles.
             rq.Sql = rq.Sql + string.Format(@"
                 SELECT 
                     cac.Id, 
@@ -394,7 +398,12 @@
                 LEFT JOIN 
                     documentsheaders AS DocHeader ON DocHeader.DocumentTypeId = cac.DocumentTypeId  AND DocHeader.SerieId = cac.SerieId  AND DocHeader.Number = cac.DocNumber 
                 LEFT JOIN
-                    receiptsheaders AS rh ON rh.DocumentTypeId = cac.DocumentTypeId  AND rh.SerieId = cac.SerieId  AND rh.Number = cac.DocNumber {0} ORDER BY cac.RegisterDate, DocHeader.creationDate, DocHeader.osdate, rh.creationDate, rh.osdate, cac.Id;"
+                    receiptsheaders AS rh ON rh.DocumentTypeId = cac.DocumentTypeId  AND rh.SerieId = cac.SerieId  AND rh.Number = cac.DocNumber {0} 
+                ORDER BY 
+                    cac.RegisterDate, 
+                    COALESCE(DocHeader.creationDate, rh.creationDate), 
+                    COALESCE(DocHeader.osdate, rh.osdate), 
+                    cac.Id;"
             , ReportQuery.WHERE_CLAUSE);
 
             // The detail filter is kept in WhereClause, while the statement carries the
